Stopping a CM startup does not reliably stop it. If a startup is interrupted just after it is launched, the request can be lost and the run goes ahead. If it is interrupted while the valve is turning, the column temperature is still sent to the instrument. When a second run request cancels the first, the reported state stays busy for good. A stop should hold whenever it arrives, send nothing further to the module, take effect without waiting out a delay, and always leave the state idle. A startup should also report busy as soon as it has been launched.

The startup runs on a worker thread, and the only stop signal it knows is the stage going to Null. InterruptStartup and a second RunStartup both work that way, and the header comment says AdvanceStartup does too. So the question for each moment of a run is whether a Null written at that moment is seen, kept and followed by the right final state. In the present lines the answer is no in three separate places.

The first is the very beginning. StartupProc itself sets the stage to SettingMethod and the state to ssBusy, as its first two statements on the new thread. RunStartup returns true right after Start, which may well be before those statements run. If InterruptStartup is called in that gap, it writes Idle and Null over values that probably already are Idle and Null, and then the worker writes SettingMethod and ssBusy on top. The request is gone and the whole method is sent.

The second is the middle. After SetValvePosition the worker sleeps for 3000 ms and then calls SetColumnTemp without looking at the stage. Take a temperature of 40 and an interrupt one second after the valve call. Today the state reads ssIdle at once, yet two seconds later the worker sends SetColumnTemp(true, 40) and only then reaches the loop that tests for Null. The operator has been told the startup is over, and the column starts heating afterwards. That is the worst of the three, because it acts on hardware.

The third is the end. Take a run that is polling IsIdle with the state at ssBusy, and a second RunStartup call. That call sets the stage to Null and returns false, and it leaves the state alone. The worker drops out of its loops, finds the stage is not SettingMethod, skips the block that would have set ssPaused and ssIdle, and finishes by writing Null again. The thread ends and the state is still ssBusy, with nothing left running to correct it. A stop that lands just after ssPaused is set strands the state at ssPaused in the same way.

For the beginning, the fix is to decide the starting values before the thread exists as a running thing. RunStartup sets SettingMethod and ssBusy and then calls Start, and the worker never writes SettingMethod at all. Any Null that arrives after RunStartup returns is therefore later than the starting value and survives. The worker tests for it before its first remote call, so an interrupt that wins the race to the thread means not even the valve is moved.

This has a visible side effect that I want: StartupState is ssBusy by the time RunStartup returns true. At present a caller that starts a run and immediately polls can read the old idle state and take the run for finished. The price is that a failed Start must undo the values, so the catch in RunStartup now puts the state back to ssIdle and the stage to Null before returning false.

For the middle, I could simply add a stage test after the existing sleep. That would keep the temperature from being sent, but the thread would still live for the rest of the 3000 ms, and for up to 2000 ms in the polling loop. That matters because RunStartup refuses to start while the old thread is alive, so stopping and promptly restarting would fail for no good reason. I prefer a wait that the stop itself ends, with a result that says whether to go on.

Monitor.Wait and PulseAll on one private lock object give exactly that, and the same lock can guard the two shared fields. The StartupStage setter pulses when the new value is Null, and WaitUnlessStopped tests the stage under the lock before waiting, so a stop that comes just before the wait is not missed. An event object would also work, but it would be a second record of the same fact that has to be kept in step with the stage.

What must not happen is any slow or foreign call inside that lock. The remote calls stay outside it. The log posts stay outside too, because I do not know whether MessageLog hands its text to the window thread; if it does, posting with the lock held while that thread sits in InterruptStartup would be a deadlock. So SetState and the stage setter copy the old values and store the new one under the lock, then post afterwards. The message texts are the same, and they are still posted only for a real change.

For the end, I move the sequence of remote calls into its own method, which can return as soon as it learns of a stop, and let StartupProc always finish with ssIdle and then Null. That one ending covers a completed run, a stopped run and a remote call that throws. The catch then only has to write its trace line, since the idle state follows in any case. In the second-run example the state now goes from ssBusy to ssIdle as soon as the worker has left its wait or its current remote call.

The ssPaused step deserves a remark. The loop after it waits only while the stage is something other than SettingMethod or Null, so in an ordinary run it does not wait at all and the state moves straight on to idle. It may have been meant to hold for an acknowledgement, but making it hold would leave runs hanging wherever callers do not send one, and that needs checking with those callers first. I keep the step and its conditions as they are. The setter accepts any int, so the loops still have a use for unnamed stages, and a Null now wakes them as well.

Some limits remain. A remote call already in progress still completes, because nothing here can cancel it, and a temperature already sent is not taken back. InterruptStartup still reports idle at once, so for the length of such a call the state can read ssIdle while the thread is alive, and RunStartup returns false in that time. It also still writes the state before the stage, so the worker could slip in ssPaused between the two, but its own ending puts that back to ssIdle.

Callers should need no change. The form manager I know of builds this object with itself and an instrument id, and passes on Log, checkValveVisibility and redrawModule; none of that is touched. The members involved keep their signatures, and the numeric stages 0 and 1 are the same. The comments do need care: the header says the fields are shared without locking, and the one on InterruptStartup says the worker leaves at its next check, and neither holds any longer.

A test needs a fake IRemoteCM that records its calls and can block in SetValvePosition or report not idle. Interrupting while the valve call is blocked and then releasing it should record no SetColumnTemp, and the thread should end well inside 3000 ms. Calling RunStartup twice while IsIdle is false should return true and then false, and the state should settle at ssIdle. Reading StartupState directly after a successful RunStartup, with the valve call blocked, should give ssBusy. An undisturbed run with temperature 40 should still record the valve call and then SetColumnTemp(true, 40), and with 0 it should record false and 0.

@@ -1,11 +1,12 @@
 /*
  * Gives a CM module the startup form-manager interfaces. The constructor fetches the module's
  * remote interface by instrument id. RestoreSettings creates the settings from the registry, and a
- * lazily built equilibration control shows them. RunStartup starts StartupProc on a worker thread,
- * which sets the valve position and column temperature, then polls until the remote side is idle
- * or the stage is reset. The stage and state are plain fields shared by the caller and the worker
- * without locking; InterruptStartup, AdvanceStartup or a second RunStartup set the stage to Null,
- * which ends the worker's wait loops. Log must be set before any method that posts to it.
+ * lazily built equilibration control shows them. RunStartup sets the stage and the busy state and
+ * starts StartupProc on a worker thread, which sets the valve position and column temperature,
+ * then polls until the remote side is idle or the stage is reset. The stage and state are shared
+ * by the caller and the worker under startupLock; InterruptStartup, AdvanceStartup or a second
+ * RunStartup set the stage to Null, which wakes the worker, keeps it from sending anything more
+ * and lets it finish as idle. Log must be set before any method that posts to it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
 
         private ElveZa.Remote.StState startupState;
         private CMFormManagerCompatibility.Stage startupStage = Stage.Null;
+        /// <summary>
+        /// Guards startupStage and startupState, and is pulsed when the stage becomes Null. Never
+        /// hold it during a remote call or a post to the log.
+        /// </summary>
+        private readonly object startupLock = new object();
         private MessageLog log = null;
         private CompatCMStartupSettings cmStartupSettings = null;
         private Thread startupThread = null;
@@ -60,49 +66,82 @@
         /// </summary>
         private void SetState(ElveZa.Remote.StState newState)
         {
-            if (startupState != newState)
+            ElveZa.Remote.StState oldState;
+            Stage stage;
+            lock (startupLock)
+            {
+                oldState = startupState;
+                stage = startupStage;
+                startupState = newState;
+            }
+            if (oldState != newState)
             {
                 log.Post(this, String.Format("In Stage {0}, changing state from {1} to {2}",
-                    startupStage.ToString(), startupState.ToString(), newState.ToString()));
-                startupState = newState;
-            }
-        }
-
-        /// <summary>
-        /// Worker-thread body that sets the stage through the property so the change is logged.
+                    stage.ToString(), oldState.ToString(), newState.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the stage is set to Null meanwhile. Returns false
+        /// if the startup has been stopped and the worker must not go on.
+        /// </summary>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            lock (startupLock)
+            {
+                if (startupStage != Stage.Null) Monitor.Wait(startupLock, milliseconds);
+                return startupStage != Stage.Null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the method to the module and waits for it to settle. Returns early, without any
+        /// further command to the module, once the stage is Null.
+        /// </summary>
+        private void ApplyMethod()
+        {
+            CompatCMStartupParameters p = cmStartupSettings.parameters;
+            // The startup may have been stopped before this thread got to run.
+            if (StartupStage == (int)Stage.Null) return;
+            iRemoteCM.SetValvePosition(3, p.valvePosition);
+            if (!WaitUnlessStopped(3000)) return; // Enough time to start rotating
+            // Temperature control is enabled only for a positive setting; with the default 0.0
+            // it sends false and 0.0. The poll after this checks every 2 s until the remote
+            // reports idle or another thread sets the stage to Null.
+            iRemoteCM.SetColumnTemp(p.temperature > 0, p.temperature);
+            while (!iRemoteCM.IsIdle)
+            {
+                if (!WaitUnlessStopped(2000)) return;
+            }
+            while (StartupStage != (int)Stage.SettingMethod)
+            {
+                if (!WaitUnlessStopped(1000)) return;
+            }
+            SetState(ElveZa.Remote.StState.ssPaused);
+            while (StartupStage != (int)Stage.SettingMethod)
+            {
+                if (!WaitUnlessStopped(2000)) return;
+            }
+        }
+
+        /// <summary>
+        /// Worker-thread body. RunStartup has already set the stage and the busy state, so a stop
+        /// requested before this thread runs is not overwritten here.
         /// </summary>
         private void StartupProc()
-        {            
-            StartupStage = (int)Stage.SettingMethod;
-            SetState(ElveZa.Remote.StState.ssBusy);
-
+        {
             try
             {
-                CompatCMStartupParameters p = cmStartupSettings.parameters;
-                iRemoteCM.SetValvePosition(3, p.valvePosition);
-                Thread.Sleep(3000); // Enough time to start rotating
-                // Temperature control is enabled only for a positive setting; with the default 0.0
-                // it sends false and 0.0. The poll after this checks every 2 s until the remote
-                // reports idle or another thread sets the stage to Null.
-                iRemoteCM.SetColumnTemp(p.temperature > 0, p.temperature);
-                while (!iRemoteCM.IsIdle && startupStage != Stage.Null) Thread.Sleep(2000);                
-                while (startupStage != Stage.SettingMethod && startupStage != Stage.Null) Thread.Sleep(1000);
-                if (startupStage == Stage.SettingMethod)
-                {
-                    SetState(ElveZa.Remote.StState.ssPaused);
-                    while (startupStage != Stage.SettingMethod && startupStage != Stage.Null) Thread.Sleep(2000);
-                    if (startupStage == Stage.SettingMethod) SetState(ElveZa.Remote.StState.ssIdle);
-                }                
+                ApplyMethod();
             }
             catch (Exception ex)
             {
-                // A failing remote call is traced and the state goes to Idle, and the stage
-                // is still reset below.
+                // A failing remote call is traced; the state and stage are still reset below.
                 TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteSM.RunStartup");
-                SetState(ElveZa.Remote.StState.ssIdle);
-            }            
-            // Reached on every path because exceptions are caught above, so the stage always ends
-            // as Null when the worker finishes.
+            }
+            // Reached on every path because exceptions are caught above, so a finished, stopped or
+            // failed startup always ends as Idle with the stage Null.
+            SetState(ElveZa.Remote.StState.ssIdle);
             StartupStage = (int)Stage.Null;
         }
 
@@ -209,8 +248,9 @@
         }
 
         /// <summary>
-        /// Sets the state to Idle first and then the stage to Null, so the worker leaves its
-        /// polling loops at its next check. A remote call already in progress still completes.
+        /// Sets the state to Idle first and then the stage to Null, which wakes the worker if it
+        /// is waiting and keeps it from sending further commands. A remote call already in
+        /// progress still completes.
         /// </summary>
         public void InterruptStartup()
         {
@@ -234,7 +274,8 @@
 
         /// <summary>
         /// If a worker is still alive, no second one starts; instead the stage is set to Null,
-        /// which tells the running worker to stop waiting, and false is returned.
+        /// which tells the running worker to stop, and false is returned. The state goes to Idle
+        /// when that worker finishes. After a successful start the state is already Busy.
         /// </summary>
         public bool RunStartup()
         {
@@ -250,12 +291,19 @@
                 {
                     startupThread = new Thread(StartupProc);
                     startupThread.Name = String.Format("Startup Thread - {0}", instId);
+                    // Set before the thread starts, so that a stop requested right after this
+                    // method returns comes later than these values and is kept.
+                    StartupStage = (int)Stage.SettingMethod;
+                    SetState(StState.ssBusy);
                     startupThread.Start();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemotenBSM.RunStartup");
+                    // No worker is running to reset these.
+                    SetState(StState.ssIdle);
+                    StartupStage = (int)Stage.Null;
                     return false;
                 }
             }
@@ -281,22 +329,39 @@
         {
             get
             {
-                return (int) startupStage;
+                lock (startupLock)
+                {
+                    return (int) startupStage;
+                }
             }
             set
             {
                 // Logs only real changes. The cast does not check range, so any int is stored even
                 // if it is not a named Stage.
-                if ((int)startupStage != value)
+                Stage newStage = (Stage)value;
+                Stage oldStage;
+                lock (startupLock)
+                {
+                    oldStage = startupStage;
+                    startupStage = newStage;
+                    // Ends a wait of the worker at once.
+                    if (newStage == Stage.Null) Monitor.PulseAll(startupLock);
+                }
+                if (oldStage != newStage)
                     log.Post(this, String.Format("Changing stage {0} --> {1}", 
-                        startupStage.ToString(), ((Stage)value).ToString()));
-                startupStage = (Stage)value;
+                        oldStage.ToString(), newStage.ToString()));
             }
         }
 
         public ElveZa.Remote.StState StartupState
         {
-            get { return startupState; }
+            get
+            {
+                lock (startupLock)
+                {
+                    return startupState;
+                }
+            }
         }
 
         /// <summary>
